When a person opens a task, they get only the states they may move it to. A state that the workflow allows but that belongs to the other side of the task simply vanishes, exactly like one the workflow forbids. The client therefore cannot tell someone that a task is waiting for its executor or its controller. Callers should be able to ask which workflow-reachable states are closed to a given person and which role each one needs. States that nobody is ever offered should not appear there. The existing list of valid next states must stay as it is.

GetValidNextStates joins two questions in one condition: whether the state manager says the task can move to a state, and whether CheckPermission accepts the person for it. Only states that pass both are added to the result. A state that fails leaves no trace of which half turned it down, so an empty result can mean that the workflow is at a dead end or that someone else has to act.

The second half hides more than it needs to. The switch in CheckPermission knows which side of the task each state belongs to, but it goes straight to executors.Exists or controllers.Exists and returns a bool. By the time the method returns, the rule "this needs a controller" has become a plain false, the same false that the default branch gives for a state nobody is offered. What I want to report already exists as knowledge in the code, just not as a value.

So I make the role a value. A small enum, TaskTransitionRole, has None, Executor and Controller. GetRequiredRole maps a state and a task to one of them, and CheckPermission takes the role and only decides whether the person holds it. The new GetDeniedNextStates then returns the reachable states whose role the person lacks, each paired with that role. The mapping stays in one switch, so the valid list and the denied list cannot drift apart.

The obvious shortcut is for a caller to compare the valid states with everything the state manager allows. That would repeat the task conversion outside this class and would still not say who has to act. It would also present states that fall into the default branch as if some other person could choose them. Returning the permitted people instead of a role is another option, but a role is enough to explain the situation, and it does not tie callers to whatever the org unit provider returns. I also leave the result of GetValidNextStates as a plain sequence of states, because the transition commands builder constructs this class and takes its next states from that method with a task and a person.

Take a task that is not a control task and has a validation phase, with InProgress and Revoked both reachable, and a person who holds only the executor position. Under the present lines InProgress goes to controllers.Exists and gives false, Revoked does the same, and the caller gets an empty list. Under the new lines the valid list is still empty, because GetRequiredRole yields Controller for both and the person is not among the controllers. GetDeniedNextStates returns InProgress with Controller and Revoked with Controller, which is enough to say that the initiator side has to move.

Now take a control task with OnValidation reachable and a person who is only a controller. Today the executor check fails and the state disappears. Afterwards it still stays out of the valid list, but it shows up as denied with Executor. If the same person also holds the executor position, CheckPermission returns true, so OnValidation is valid and is not reported as denied. A reachable state with a role therefore lands in exactly one of the two lists, provided the people in the positions do not change between the calls.

The InProgress rule needs care, since it is the only one that depends on the task. The nested conditional says that a control task needs an executor, that any other task without a validation phase does too, and that only the remaining case needs a controller. That folds into one condition with an or, and the validation phase is still asked about only when the task is not a control task. The comment above it already describes that rule and stays true.

States outside the switch get None. CheckPermission answers false for None, so they stay out of the valid list as they do today, and GetDeniedNextStates skips them explicitly. Without that skip, a reachable but unlisted state would be shown as waiting for somebody when no role can ever open it. A vacant position is different: if nobody holds the executor position, the state is still reported with Executor, which is accurate and probably the most useful thing to show.

Both public methods need the same reachable states, so the conversion and the walk over State move into GetReachableStates. It filters the enum values with System.Linq, keeping declaration order, and a permission is still checked only for states the manager accepts. The denied list is built in full before it is returned, so a caller that enumerates it twice does not repeat the permission checks. CheckPermission still resolves both positions every time, as it does now; narrowing that is a separate matter. I leave the interface mentioned in the class summary alone, because other implementations would have to follow, and whether any exist still has to be checked.

A test should pin the two lists side by side with a stubbed state manager. The useful cases are an executor only, a controller only, a person who is both and one who is neither, run over InProgress for a control task, for a task without a validation phase and for a task with one. Another case should make an unlisted state reachable and assert that neither list contains it. A last one should check that denied states follow the declaration order of State and that GetValidNextStates gives the same results as before.

@@ -2,10 +2,12 @@
  * Works out which states the current person may move a task to. The task's source object is
  * converted to a workflow task, and a state manager built from it and the task's current state
  * says which states are reachable. Each reachable state is then kept only if the person has the
- * right role for it. Executors are the people currently holding the task's executor position, and
+ * right role for it; the reachable states left out can be listed with the role they need.
+ * Executors are the people currently holding the task's executor position, and
  * controllers are those holding its initiator position.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.Core.WorkFlow;
@@ -15,6 +17,17 @@
 
 namespace Welletec.Pilot.Client.Tasks
 {
+    /// <summary>
+    /// The role a person must hold on a task to move it to a given state.
+    /// </summary>
+    internal enum TaskTransitionRole
+    {
+        // No role is enough: the state is never offered.
+        None,
+        Executor,
+        Controller
+    }
+
     /// <summary>
     /// Внутренний класс для реализации интерфейса
     /// переходов в задачах
@@ -38,14 +51,9 @@
         {
             var states = new List<State>();
 
-            var workFlowTask = new DObjectToWorkFlowTaskConverter().Convert(task.Source);
-            var stateManager = _stateManagerFactory.Create(workFlowTask, task.State);
-
-            // Walks every value of State, so a new enum value is checked too; CheckPermission runs
-            // only when CanMoveNext has already returned true.
-            foreach (State state in System.Enum.GetValues(typeof(State)))
+            foreach (var state in GetReachableStates(task))
             {
-                if (stateManager.CanMoveNext(state) && CheckPermission(state, task, currentPerson))
+                if (CheckPermission(GetRequiredRole(state, task), task, currentPerson))
                 {
                     states.Add(state);
                 }
@@ -54,7 +62,28 @@
             return states;
         }
 
-        private bool CheckPermission(State state, ITask task, INPerson currentPerson)
+        /// <summary>
+        /// Reachable states the person lacks the role for, each with the role it needs, in the
+        /// declaration order of State. States that are never offered to anyone are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<State, TaskTransitionRole>> GetDeniedNextStates(ITask task, INPerson currentPerson)
+        {
+            return GetReachableStates(task)
+                .Select(state => new KeyValuePair<State, TaskTransitionRole>(state, GetRequiredRole(state, task)))
+                .Where(x => x.Value != TaskTransitionRole.None && !CheckPermission(x.Value, task, currentPerson))
+                .ToList();
+        }
+
+        private IEnumerable<State> GetReachableStates(ITask task)
+        {
+            var workFlowTask = new DObjectToWorkFlowTaskConverter().Convert(task.Source);
+            var stateManager = _stateManagerFactory.Create(workFlowTask, task.State);
+
+            // Walks every value of State, so a new enum value is checked too.
+            return System.Enum.GetValues(typeof(State)).Cast<State>().Where(x => stateManager.CanMoveNext(x));
+        }
+
+        private bool CheckPermission(TaskTransitionRole role, ITask task, INPerson currentPerson)
         {
             // Built on each permission check from repository delegates, so it sees the current
             // people and org units.
@@ -63,29 +92,33 @@
             var executors = orgUnitProvider.GetCurrentPersonsInPosition(task.ExecutorPosition);
             var controllers = orgUnitProvider.GetCurrentPersonsInPosition(task.InitiatorPosition);
 
+            return (role == TaskTransitionRole.Executor && executors.Exists(x => x.Id == currentPerson.Id))
+                || (role == TaskTransitionRole.Controller && controllers.Exists(x => x.Id == currentPerson.Id));
+        }
+
+        private static TaskTransitionRole GetRequiredRole(State state, ITask task)
+        {
             switch (state)
             {
                 case State.InProgress:
                     // A control task or a task without a validation phase needs an executor; a
                     // task with a validation phase needs a controller instead.
-                    return task.Kind == TaskKind.Control
-                        ? executors.Exists(x => x.Id == currentPerson.Id)
-                        : !(task).HasValidationPhase()
-                            ? executors.Exists(x => x.Id == currentPerson.Id)
-                            : controllers.Exists(x => x.Id == currentPerson.Id);
+                    return task.Kind == TaskKind.Control || !task.HasValidationPhase()
+                        ? TaskTransitionRole.Executor
+                        : TaskTransitionRole.Controller;
 
                 case State.Completed:
                 case State.OnValidation:
-                    return executors.Exists(x => x.Id == currentPerson.Id);
+                    return TaskTransitionRole.Executor;
 
                 // Revoking or reassigning a task is left to the initiator side.
                 case State.Revoked:
                 case State.Assigned:
-                    return controllers.Exists(x => x.Id == currentPerson.Id);
+                    return TaskTransitionRole.Controller;
 
                 // Any state not listed above is never offered.
                 default:
-                    return false;
+                    return TaskTransitionRole.None;
             }
         }
     }
